The provider keeps its label and control CSS class choices whatever happens to the list they were picked from. When a different class list is assigned, a choice that the new list does not contain stays in place, and nothing tells the host that it no longer matches. We want an opt-in way to keep both choices within the current list: unlisted names become unselected, whether the list changes, a name is assigned or the restriction is switched on. Listeners should hear of each cleared choice. Empty choices and a missing list must not cause clearing. By default everything behaves as today.

The class ties two things together only loosely. The header comment says the editor attributes on LabelCssClass and ControlCssClass refer to CssClassList, so the list is what a user picks from. The setters know nothing of that link: the CssClassList setter stores the array and raises PropertyChanged for its own name, and the label and control setters store whatever they are given. Once the list is replaced, a choice can name a class that is no longer on offer.

This can plausibly happen in normal use, because CompositeList assigns its own CssClassList to the provider it has selected. Take a provider with the list "nav", "box", a label of "nav" and a control of "box", and assign the list "box", "wide". With the present lines the label is still "nav", the control is still "box", and the only event is the one for CssClassList. A host that wants only listed names has to compare both values itself after every assignment.

I do not want to clear stale names unconditionally. Somebody may rely on a class that the list does not mention, for instance one defined in a page's own stylesheet, and saved designs may hold such names. So this becomes a switch, RestrictToCssClassList, a bool that starts as false. While it is false, the check accepts every value and the setters store exactly what they store today, with the same events. I mark the property PropertyHidden, like a setting for host code rather than for the person choosing classes, and I give it neither WritableValue nor ClientOption, so it should probably stay out of stored configuration and client options; a host sets it on each instance.

A read-only property reporting whether the choices are listed would be a smaller step, but it leaves the clearing to every caller and would need additional change events for existing listeners. Throwing from the label or control setter is worse, since loading an old design could then fail. With the switch on, an unlisted name simply becomes null, and the setter still raises its usual event, so a bound editor can read back what was really kept.

With the switch on, the same example gives a different result. Assigning "box", "wide" stores the array, raises the event for CssClassList, then finds that "nav" is not in it and sets the label to null, which raises the event for LabelCssClass. The control is listed, so it is not reassigned and raises nothing. Assigning "nav" to the label afterwards yields null again, while "wide" is accepted. Turning the switch on with a stale label already present clears it at once, after the event for the switch itself.

Order matters when values are being loaded. A choice may arrive before its list does, so a null CssClassList has to mean that there is nothing to check against yet, and any name is accepted. The check then happens when a real list is assigned. An empty array is different: it is a list that offers nothing, so every non-empty name is cleared. Null and empty strings are always accepted as they stand, because both mean that no class is chosen, and turning one into the other would only cause needless events. Names are compared exactly, including case, through Array.IndexOf, which is why System has to be imported.

The clearing goes through the LabelCssClass and ControlCssClass properties rather than their fields, because both are virtual and an override may add behaviour of its own. The clearing method is virtual too: ListBoxCssClassProvider and RadioButtonListBoxCssClassProvider raise events for ContainerCssClass, ItemCssClass and SelectedItemCssClass, so they have further choices that this base class cannot reach. Those stay unrestricted until each provider overrides the method and uses the protected check, and the comment on the new property says so.

A virtual method called from a property setter can be a trap if a base constructor assigns that property, since an override would then run before its own constructor body. I therefore test the switch before making the call in the CssClassList setter. The field is false on a new instance, so a list assigned during construction never reaches the override. Changing an element inside the array already assigned goes unnoticed, just as it raises no event now; the list has to be assigned again.

Tests should first pin the default: with the switch off, a stale label survives a list change and only CssClassList is announced. With it on, they should cover the example above including the order of events, a listed choice that raises nothing, an unlisted assignment that ends as null, a null list that keeps any name, and an empty-string choice that remains an empty string. The header comment also needs a sentence on the option, since choices can now be cleared as a consequence of setting something else.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of CSS class names and two chosen class names, one for labels and one for controls,
- * and raises PropertyChanged whenever any of the three is set. The editor attributes on
+ * and raises PropertyChanged whenever any of the three is set. With RestrictToCssClassList on,
+ * chosen names that are not in the list are cleared. The editor attributes on
  * LabelCssClass and ControlCssClass refer to CssClassList by the string "CssClassList", so
  * renaming that property would break their link to it.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
+using System;
 using System.ComponentModel;
 using Welnotec.Components;
 
@@ -36,6 +38,31 @@
                 // The name is a string literal and must match the property name exactly, or
                 // listeners will not recognise which property changed.
                 this.OnPropertyChanged("CssClassList");
+                // Tested here so that a list assigned by the constructor never calls the
+                // virtual method on a half-constructed instance.
+                if (this.restrictToCssClassList)
+                {
+                    this.ClearUnlistedCssClasses();
+                }
+            }
+        }
+
+        private bool restrictToCssClassList;
+        // Off by default. When on, the label and control classes can only be names from
+        // CssClassList. Class names added by derived classes are not covered unless those
+        // classes override ClearUnlistedCssClasses and check with IsCssClassAllowed.
+        [PropertyHidden]
+        public bool RestrictToCssClassList
+        {
+            get { return this.restrictToCssClassList; }
+            set
+            {
+                this.restrictToCssClassList = value;
+                this.OnPropertyChanged("RestrictToCssClassList");
+                if (this.restrictToCssClassList)
+                {
+                    this.ClearUnlistedCssClasses();
+                }
             }
         }
 
@@ -49,7 +76,7 @@
             get { return this.labelCssClass; }
             set
             {
-                this.labelCssClass = value;
+                this.labelCssClass = this.IsCssClassAllowed(value) ? value : null;
                 this.OnPropertyChanged("LabelCssClass");
             }
         }
@@ -64,8 +91,31 @@
             get { return this.controlCssClass; }
             set
             {
-                this.controlCssClass = value;
+                this.controlCssClass = this.IsCssClassAllowed(value) ? value : null;
                 this.OnPropertyChanged("ControlCssClass");
+            }
+        }
+
+        // A missing list gives nothing to check against, and an empty name means that no class
+        // is chosen, so both are allowed even when the restriction is on.
+        protected bool IsCssClassAllowed(string cssClass)
+        {
+            return !this.restrictToCssClassList
+                || this.cssClassList == null
+                || string.IsNullOrEmpty(cssClass)
+                || Array.IndexOf(this.cssClassList, cssClass) >= 0;
+        }
+
+        protected virtual void ClearUnlistedCssClasses()
+        {
+            // Only a name that has to go is reassigned, so a kept one raises no event.
+            if (!this.IsCssClassAllowed(this.LabelCssClass))
+            {
+                this.LabelCssClass = null;
+            }
+            if (!this.IsCssClassAllowed(this.ControlCssClass))
+            {
+                this.ControlCssClass = null;
             }
         }
 
